The sawblade trap can only run its path as a closed circuit: after the last waypoint it always cuts straight back to where it started. For an L-shaped rail that means a diagonal across the corner, unless the designer enters every offset a second time in reverse.

Let a trap optionally turn round at the end of its path and retrace it. Looping stays the default. The choice must survive export and import, and looping traps must export exactly as today. Saved data that doesn't mention it means looping. The editor preview should draw the route, so the two are distinguishable.

The route is decided in one expression. Once the blade is within 0.1 units of its target, `currentPointIndex` becomes `(currentPointIndex + 1) % actualPoints.Count`. The modulo means the waypoint after the last one is always index 0, the start position, so every path is a closed circuit whether or not the designer wants one.

For the default offsets that is a sensible square. The comment on `actualPoints` says the blade visits start, +(0,4), +(4,4), +(4,0) and then returns to start, and each leg follows a side. An open path is where it goes wrong. With only (0,4) and (4,4) there are three waypoints; at index 2 the present expression gives (2 + 1) % 3 = 0, and the blade heads from (4,4) directly to the start, a diagonal of about 5.7 units through space the rail never touched.

There is a way round it today: enter the offsets as (0,4), (4,4), (0,4), so the return trip is spelled out. That doubles the data for longer paths, and every later move of a waypoint has to be made twice. I could have the list of world waypoints built with a mirrored tail instead, but then `actualPoints`, which is public, would stop being the start plus one entry per offset. I prefer to leave that list alone and change only how the next index is chosen.

So I add a public `pingPong` flag, false by default, and a private `pathDirection` that starts at 1. The choice moves into `GetNextPointIndex`. With the flag off it returns the same modulo expression as now, so a looping trap picks the same waypoints in the same order. With the flag on it steps by `pathDirection`, and if that step would leave the list it flips the direction and steps the other way from the current index.

On the three-waypoint path, index 2 with direction 1 gives a candidate of 3, which is out of range, so the direction becomes -1 and the result is 1. From there the blade goes to 0; the next candidate is -1, the direction flips back to 1, and the result is 1 again. The full order is 0, 1, 2, 1, 0, 1, with neither end visited twice in a row. On the default square, index 3 leads to 2 where the loop leads to 0.

Short lists need a little care. With two waypoints both modes alternate between 0 and 1, which is right. With a single waypoint, the case of no offsets at all, flipping would give an index of -1 or 1, and both are out of range. I therefore send any list shorter than two through the modulo branch, where (0 + 1) % 1 is 0 and the blade stays at its start just as it does now.

Switching the flag while the trap runs is also safe. The loop branch never touches `pathDirection`, so a trap that was on its way back, looped for a while and was switched again may resume in the backward direction. The index is still within range in either mode, and the range check applies on every step, so at worst the blade retraces towards the start first. I do not think that justifies extra state handling.

The setting also has to survive saving, since `Export` already carries the speed and the offsets, and a level that lost the turn-round choice would come back with a different route. I write a `pingPong` element after the count, and only when the flag is on. A looping trap therefore produces the same XML as before, and nothing that reads the existing elements has to cope with a new one unless the feature is actually used.

Leaving the element out makes absence meaningful, and that settles how `Import` should behave. A missing speed keeps the current speed, but if a missing `pingPong` kept the current flag, a looping trap exported and loaded onto an object that has the flag set would start retracing its path. So absence turns the flag off. Data saved before the option existed describes looping traps, so this reading is true of it as well. An unparsable value falls back to looping too, and when the whole `trapSawblade` element is missing the method still returns before changing anything.

The gizmo needs attention because today it draws only circles, one at the trap and one at each offset. Those are identical in both modes, so a designer could not see which route they had chosen. I join the circles with lines in visiting order and draw the closing leg back to the origin only when the trap loops. The circles keep their positions and radius. With no offsets the closing line has zero length, which is harmless.

Nothing about the flag needs to reach clients as far as I can tell: the waypoint index is private and the header says all motion runs in the server's `Update`. The tests that place this trap and call `SetAvailable(true)` and `SetAvailable(false)` are unaffected, since that method and the default route are as they were. The comments that promise a looping path, and the one saying the index always wraps, would become false, so they are reworded with the change.

A test should pin the visiting order: 0, 1, 2, 1, 0 with the flag on and 0, 1, 2, 0 with it off, plus a trap without offsets that stays put with the flag on. For saving, I would check that a looping trap exports no `pingPong` element, that a set flag survives a round trip, and that importing data without the element clears a flag that was set beforehand.

@@ -1,10 +1,10 @@
 /*
- * Moves a saw blade along a looping path and damages hitboxes in a circle at fixed intervals while
- * the blade is raised. All motion and damage run in the server's Update. The blade body's local
- * height rises toward floatingTargetHeight while the trap is available and peace mode is off, and
- * falls otherwise. Travel speed scales with that height, so a lowered blade stands still.
- * Successful hits send a client call that plays an impact sound. Export and Import save and load
- * the speed and path offsets as XML.
+ * Moves a saw blade along a path, looping or back and forth, and damages hitboxes in a circle at
+ * fixed intervals while the blade is raised. All motion and damage run in the server's Update. The
+ * blade body's local height rises toward floatingTargetHeight while the trap is available and peace
+ * mode is off, and falls otherwise. Travel speed scales with that height, so a lowered blade stands
+ * still. Successful hits send a client call that plays an impact sound. Export and Import save and
+ * load the speed, the path offsets and the path mode as XML.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -47,16 +47,24 @@
     };
     /// <summary>
     /// World waypoints, filled once on the server: the start position first, then start plus each
-    /// offset. With the default offsets the blade visits start, +(0,4), +(4,4), +(4,0) and then
-    /// returns to start.
+    /// offset. With the default offsets a looping blade visits start, +(0,4), +(4,4), +(4,0) and
+    /// then returns to start.
     /// </summary>
     public List<Vector3> actualPoints = new List<Vector3>();
+    /// <summary>
+    /// When false, the blade goes from the last waypoint straight back to the start. When true, it
+    /// turns round at either end of the path and retraces its waypoints.
+    /// </summary>
+    public bool pingPong = false;
     public float speed = 3.25f;
     /// <summary>
-    /// Index of the waypoint being approached. It wraps modulo actualPoints.Count, so the path
-    /// loops.
+    /// Index of the waypoint being approached. GetNextPointIndex picks the one that follows it.
     /// </summary>
     private int currentPointIndex;
+    /// <summary>
+    /// Step through actualPoints, 1 or -1. Used only while pingPong is true.
+    /// </summary>
+    private int pathDirection = 1;
     public StudioEventEmitter activeSoundEvent;
     public EventReference attackSucceededSoundEvent;
 
@@ -110,9 +118,21 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position + (Vector3)offset, attackRadius);
 
+        // Lines join the circles in the order the blade visits them.
+        Vector3 origin = transform.position + (Vector3)offset;
+        Vector3 previous = origin;
         for(int i = 0; i < points.Length; ++i)
         {
-            Gizmos.DrawWireSphere(transform.position + points[i] + (Vector3)offset, attackRadius);
+            Vector3 current = origin + points[i];
+            Gizmos.DrawWireSphere(current, attackRadius);
+            Gizmos.DrawLine(previous, current);
+            previous = current;
+        }
+
+        // Only a looping path has the closing leg back to the start.
+        if(!pingPong)
+        {
+            Gizmos.DrawLine(previous, origin);
         }
     }
 
@@ -246,7 +266,7 @@
                 // target.
                 if(Vector3.Distance(transform.position, targetPos) < 0.1f)
                 {
-                    currentPointIndex = (currentPointIndex + 1) % actualPoints.Count;
+                    currentPointIndex = GetNextPointIndex();
                 }
             }
 
@@ -258,8 +278,31 @@
     }
 
     /// <summary>
+    /// Returns the index of the waypoint after the current one. In ping-pong mode it also flips
+    /// pathDirection when the current waypoint is an end of the path.
+    /// </summary>
+    private int GetNextPointIndex()
+    {
+        // A single waypoint has nowhere to turn to, so it is handled like a loop.
+        if(!pingPong || actualPoints.Count < 2)
+        {
+            return (currentPointIndex + 1) % actualPoints.Count;
+        }
+
+        int nextIndex = currentPointIndex + pathDirection;
+        if(nextIndex < 0 || nextIndex >= actualPoints.Count)
+        {
+            pathDirection = -pathDirection;
+            nextIndex = currentPointIndex + pathDirection;
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
     /// Writes the speed and, for each offset, one element per axis named point{i}x, point{i}y and
-    /// point{i}z. The count element is appended after them.
+    /// point{i}z. The count element is appended after them, then a pingPong element if that mode
+    /// is on.
     /// </summary>
     public XElement Export()
     {
@@ -283,12 +326,19 @@
 
         trapSawblade.Add(pointsCount);
 
+        // Written only when on, so looping traps keep the same XML as before.
+        if(pingPong)
+        {
+            trapSawblade.Add(new XElement("pingPong", pingPong));
+        }
+
         return trapSawblade;
     }
 
     /// <summary>
     /// Expects the parent of a trapSawblade element. If that element is missing, nothing changes. A
-    /// missing or unparsable speed keeps the current speed.
+    /// missing or unparsable speed keeps the current speed. A missing or unparsable pingPong means
+    /// a looping path.
     /// </summary>
     public void Import(XElement element)
     {
@@ -297,6 +347,18 @@
         {
             return;
         }
+
+        // Export leaves the element out for looping traps, so its absence turns the mode off.
+        bool pingPongValue = false;
+        XElement pingPong = trapSawblade.Element("pingPong");
+        if(pingPong != null)
+        {
+            if(bool.TryParse(pingPong.Value, out pingPongValue) == false)
+            {
+                pingPongValue = false;
+            }
+        }
+        this.pingPong = pingPongValue;
 
         XElement speed = trapSawblade.Element("speed");
         if(speed != null)
